Touching a quest item today finishes its quest no matter how far the player has got. If the quest was never started, the pickup starts it, completes it, pays the coins and disappears in one contact, so a player who wanders past early skips the whole story step. Level designers need a per-pickup option that keeps the item in place until its quest has been started, plus an optional localized line telling the player it is too early. The item must stay collectible on a later touch. Pickups that leave the option off must behave exactly as they do now.

The handler in `OnTriggerEnter` treats the first contact by the player as final. It sets `_collected`, hides the action prompt, and then looks at the quest status. If that status is neither `Active` nor `Complete` it calls `StartQuest`, and `CompleteQuest` follows in every case. The quest state is therefore read only to decide whether a start call is needed, never to decide whether the item may be taken at all.

That suits a bonus item lying in the open, where finding it is the whole quest. It does not suit an item that belongs to a step some character is meant to hand out first. There the early touch runs start and complete back to back, pays the reward and removes the object, and nothing is left to find when the player finally hears about it. A designer has no field to prevent this: the serialized fields are the quest id, the reward amount and the key of the found line.

I want this as an option on the pickup that is off by default. Making the stricter rule universal would break every scene that relies on start and complete in one contact, and the class summary documents that sequence as intended. `StoryLevel` creates a `QuestItemPickup` called Necklace from code, and `SceneServiceWirer` looks pickups up by type. Neither needs to know about a new serialized field, and a false default leaves both with what they get today. Keeping `Init` as it is matters for the same reason, since the wirer probably calls it.

The rule needs care about which states count as started. The present condition already draws a line between `Active` or `Complete` on one side and everything else on the other, so I reuse that line through a small `IsQuestStarted` helper, and both the gate and the start call ask the same question. Demanding strictly `Active` is tempting, but an item whose quest is already complete would then stay in the world forever and tell the player it is too early, which is wrong. A completed quest keeps passing through as it does now, and I name the field `requireStartedQuest` so that it says exactly this.

The order inside the handler is the part that is easy to get wrong. `_collected` is set near the top so that further entries arriving before deactivation return at the guard. If the gate sat after that assignment, the first early touch would burn the pickup: it would remain in place but never respond again. The gate therefore goes between the guard and the flag, and a refused contact returns with `_collected` still false. The existing comment claims the flag is set before any service call. With the option on, a status query, and perhaps a hint, can now come first, so the comment has to be reworded to speak of the collecting steps.

The missing service case also needs a decision. The header promises that a pickup that never got `Init` still deactivates on touch and does nothing else. With `_quests` null, the status pattern evaluates as not started, so a naive gate would lock such a pickup permanently. I check `_quests != null` in `IsLocked`, so an unwired pickup keeps the promised behaviour even with the option on. The null-conditional query inside `IsQuestStarted` gives false in that case, which leads to a null-guarded `StartQuest`, the same as now.

The hint should follow the rules of the found line: an empty key means silence, a missing localization service means the raw key is shown, and exactly one line goes to the dialogue with an empty first argument. Rather than copying that block, I move it into `ShowLine` and call it with `foundLineKey` or `lockedLineKey`. I leave the action prompt alone on a refused contact, because nothing has been collected.

Take a pickup with `questId` set to "necklace", the default reward of 50 and a quest nobody has started. Under the present lines one touch starts the quest, completes it, passes 50 with an id beginning "necklace_reward_", shows the found line and deactivates the object. With the new option on, the same touch only shows the locked line, if there is one, and the object stays active. Once the quest is `Active`, the next touch completes it, passes the 50, shows the found line and deactivates the object. With the option off, the first touch gives the present result.

One limit remains: the check runs on entry only. If the quest starts while the player is already standing inside the trigger, they have to step out and back in. I considered also checking in `OnTriggerStay`, but a quest is probably often started during a conversation, and collecting at that moment could put the found line on top of it. Waiting for a fresh contact is more predictable. The hint likewise appears on each refused entry, which seems right for a player who comes back to try again.

Tests should pin down four things. With the option off and an unstarted quest, start and complete are both called and the object deactivates. With the option on and an unstarted quest, there is no start, complete or collect call, the object stays active, and a second contact after activation collects exactly once. With the option on and a complete quest, the pickup collects as it does today. With the option on and no `Init`, the object still deactivates. An empty `lockedLineKey` should also produce no dialogue call on a refused contact.

@@ -1,9 +1,11 @@
 /*
  * A trigger pickup that, on the first player contact, completes a quest, pays a coin reward
  * through the collectible service, shows a localized one-line dialogue and then deactivates
- * itself. Init supplies the services, and every use of one is null-guarded, so a pickup that never
+ * itself. With requireStartedQuest set, a contact before the quest has been started collects
+ * nothing: the pickup stays in place, may show a hint line and waits for the next contact.
+ * Init supplies the services, and every use of one is null-guarded, so a pickup that never
  * got Init still deactivates on touch but does nothing else. The _collected flag limits the
- * handler to a single run.
+ * collecting part of the handler to a single run.
  */
 using JALMENIA.Core.Collectibles;
 using JALMENIA.Core.Dialogue;
@@ -22,6 +24,9 @@
     ///        1. Quest henüz başlamadıysa start, ardından complete
     ///        2. coinReward kadar coin Collect
     ///        3. Dialogue'de foundLineKey satırı gösterilir
+    ///
+    /// requireStartedQuest açıksa ve quest henüz başlamadıysa obje toplanmaz: yerinde kalır,
+    /// lockedLineKey doluysa o satırı gösterir ve sonraki teması bekler.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class QuestItemPickup : MonoBehaviour
@@ -29,6 +34,10 @@
         [SerializeField] private string questId;
         [SerializeField] private int coinReward = 50;
         [SerializeField] private string foundLineKey;
+        [Tooltip("Açıksa quest başlamadan obje toplanamaz. Kapalıysa dokunmak quest'i başlatıp bitirir.")]
+        [SerializeField] private bool requireStartedQuest;
+        [Tooltip("Quest başlamadan dokunulunca gösterilecek satır. Boşsa bir şey gösterilmez.")]
+        [SerializeField] private string lockedLineKey;
 
         private ICollectibleService _collectibles;
         private IQuestService _quests;
@@ -62,15 +71,22 @@
         private void OnTriggerEnter(Collider other)
         {
             if (_collected || !other.CompareTag("Player")) return;
-            // Set before any service call, so further trigger entries that arrive before the
-            // deactivation takes effect return at the guard above.
+            if (IsLocked())
+            {
+                // _collected stays false here, so a later contact can still collect the item.
+                ShowLine(lockedLineKey);
+                return;
+            }
+
+            // Set before any of the collecting steps, so further trigger entries that arrive
+            // before the deactivation takes effect return at the guard above.
             _collected = true;
             _hud?.HideActionPrompt();
 
             // Quest state'e göre advance et.
-            if (_quests?.GetStatus(questId) is not QuestStatus.Active and not QuestStatus.Complete)
+            if (!IsQuestStarted())
                 _quests?.StartQuest(questId);
-            // Called on every first touch. A quest that was neither Active nor Complete is started
+            // Called on the touch that collects. A quest that was neither Active nor Complete is started
             // just above, so an unstarted quest goes through start and then complete in a single
             // contact. The reward id below joins questId and this instance's id.
             _quests?.CompleteQuest(questId);
@@ -83,16 +99,32 @@
                     coinReward);
 
             // Buldun satırı — dialogue'de tek satır.
-            if (!string.IsNullOrEmpty(foundLineKey))
-            {
-                // With no localization service, the raw key itself is shown as the line.
-                var text = _loc != null ? _loc.Get(foundLineKey) : foundLineKey;
-                // An empty first argument and a one-element array are passed, so exactly one line
-                // is shown.
-                _dialogue?.Show("", new[] { text }, null);
-            }
+            ShowLine(foundLineKey);
 
             gameObject.SetActive(false);
         }
+
+        // Without a quest service there is no status to wait for, so the pickup is never locked.
+        private bool IsLocked()
+        {
+            return requireStartedQuest && _quests != null && !IsQuestStarted();
+        }
+
+        // A completed quest counts as started, so its item does not stay locked for good.
+        private bool IsQuestStarted()
+        {
+            return _quests?.GetStatus(questId) is QuestStatus.Active or QuestStatus.Complete;
+        }
+
+        private void ShowLine(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+
+            // With no localization service, the raw key itself is shown as the line.
+            var text = _loc != null ? _loc.Get(key) : key;
+            // An empty first argument and a one-element array are passed, so exactly one line
+            // is shown.
+            _dialogue?.Show("", new[] { text }, null);
+        }
     }
 }
